Characters that appear after night has fallen are left out of the night lights. Once the sun has faded out, the "light" child is switched on for whoever is under "[Photon Characters]" at that moment, and never again until the next night. Anyone who joins or respawns later in the dark walks around with whatever state their light arrived in, while everyone else is lit. Every character present during the night should get their light, whenever they appear. A light that something else turns off during the night should stay off, and daybreak should still switch all of them off.

The night half of Update first lowers dlight.intensity until it is no longer above 0. Only then does it reach the branch guarded by !flashLight, which walks the children of "[Photon Characters]", activates each child's "light", and sets flashLight to true. From the next frame on, that guard is false, so nothing looks at the characters again until day resets the flag. The flag describes the whole group, but the group can change while the flag stays set, and that is the cause of the problem.

Take a level where the sun's speed is 0.5, which is what the level scene uses. With an intensity of 0.01 and a 0.05 second frame, the fade leaves -0.015, and the following frame switches the lights on. Suppose two characters are present: both get their light and flashLight becomes true. A third joins a minute later. Under the present lines childCount is 3 but the loop never runs again, so the third light keeps the state it spawned with, which is probably off. With the new lines the loop runs on the next frame, finds the third child unknown and activates its light, while the first two are passed over.

The smallest idea is to drop the guard and activate every light each frame in the dark. I reject that because it would fight anything else that turns a single light off at night: today such a light stays off, and it should keep doing so. Comparing childCount with the previous frame's count is also tempting, but one character leaving and another arriving between two frames gives the same number, and the newcomer would be missed. Remembering which characters have already been handled avoids both problems, so I keep a HashSet of their Transforms and switch a light on only when Add returns true.

The flashLight flag still has a job. Daybreak uses it to switch the lights off exactly once, so I keep setting it after the night loop and leave its meaning alone. The day pass still covers every current child, not just those in the set, and then clears the set. Without the clear, a character that lives through two nights would count as handled on the second one and stay dark. A respawned character is a new Transform and so gets its light; entries for destroyed characters simply remain until morning and do no harm.

Because the night loop now runs every frame in the dark, the lookup matters more. The present loops call GameObject.Find in the loop condition and again in the body, which is tolerable for a single pass but wasteful all night long. I keep the parent's Transform in a field and look it up again only when it compares equal to null, which Unity also reports for a destroyed object. If the parent cannot be found, the lookup still throws as it does now. One difference is that a parent destroyed in the middle of the night would now be noticed at once rather than at daybreak; I expect it to live as long as the level, but that still has to be checked.

A character without a "light" child needs a thought too. Today the nightfall loop throws on it every frame and never reaches flashLight = true. Since the new loop records a character before touching its light, it throws once for that character and carries on from the next frame. That also keeps a faulty latecomer from stopping the fog step further down in Update for the rest of the night. I do not hide the error, since a missing light is a setup mistake worth seeing.

The timing of the ordinary case is unchanged: lights still come on in the first frame that starts with the intensity at or below 0, and go off in the first Update after SetDay. A character that joins while the sun is still fading is picked up by the first dark pass as before. The header comment describes the switching as a single event, so it has to mention characters that join in the dark.

A play mode test should let night fall with one character, add a second with its light inactive, and expect it active a frame later. It should also turn the first light off by hand in the dark and check that it stays off. Finally it should call SetDay, expect both lights off, then go through a second night and expect both on again, which pins down the clearing of the set.

@@ -1,10 +1,11 @@
 /*
  * Fades the Light on this object up toward 1 or down to 0 each frame, depending on the day flag
  * set by SetDay and SetNight. It turns the child named "light" off on every object under "[Photon
- * Characters]" once day begins, and on once night has fully faded the light out. SetFog or
- * SetUnFog start a separate process that moves RenderSettings.fogEndDistance at 25 units per
- * second toward 17 or 500, then stops.
+ * Characters]" once day begins, and on once night has fully faded the light out, also for
+ * characters that join while it is dark. SetFog or SetUnFog start a separate process that moves
+ * RenderSettings.fogEndDistance at 25 units per second toward 17 or 500, then stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DayOfTime : MonoBehaviour
@@ -18,6 +19,11 @@
 
     private bool flashLight;
     private bool _fogProcess;
+
+    // Parent of all characters; use FindCharacters to read it.
+    private Transform _characters;
+    // Characters whose light has already been switched on this night.
+    private readonly HashSet<Transform> _litCharacters = new HashSet<Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,17 +43,25 @@
             // flashLight records that the character lights are on, so they are switched off only
             // once after day begins.
             if(flashLight){
-                for(int i = 0; i < GameObject.Find("[Photon Characters]").transform.childCount; i++){
-                    GameObject.Find("[Photon Characters]").transform.GetChild(i).Find("light").gameObject.SetActive(false);
+                Transform characters = FindCharacters();
+                for(int i = 0; i < characters.childCount; i++){
+                    characters.GetChild(i).Find("light").gameObject.SetActive(false);
                 }
+                _litCharacters.Clear();
                 flashLight = false;
             }
         }else{
             if(dlight.intensity > 0){
                 dlight.intensity -= speed * Time.deltaTime; 
-            }else if(!flashLight){
-                for(int i = 0; i < GameObject.Find("[Photon Characters]").transform.childCount; i++){
-                    GameObject.Find("[Photon Characters]").transform.GetChild(i).Find("light").gameObject.SetActive(true);
+            }else{
+                // Runs every frame while it is dark, so that characters who join at night get their
+                // light too. Each light is switched on once per night and then left alone.
+                Transform characters = FindCharacters();
+                for(int i = 0; i < characters.childCount; i++){
+                    Transform character = characters.GetChild(i);
+                    if(_litCharacters.Add(character)){
+                        character.Find("light").gameObject.SetActive(true);
+                    }
                 }
                 flashLight = true;
             }
@@ -68,6 +82,14 @@
                 }
             }
         }
+    }
+
+    // Looks the parent up on first use, and again if it has been destroyed since.
+    private Transform FindCharacters(){
+        if(_characters == null){
+            _characters = GameObject.Find("[Photon Characters]").transform;
+        }
+        return _characters;
     }
 
     public void SetNight(){
